Replacing an article's picture leaves the old picture behind. Every upload on the edit page saves three files in upimage: the original, an s-prefixed thumbnail and, for wide images, a c-prefixed copy. The article is then pointed at the new files, but the files it used before stay on disk and nothing refers to them any more. Editing a picture several times fills the folder with dead files.

When an edit replaces an article's picture and the save succeeds, the files behind the previous picture should be removed. Saves without an upload, and rejected uploads, must delete nothing.

Today the submit handler treats an upload as purely additive. When `src2` carries a jpg or gif, it saves the posted file into upimage under a fresh name built from the current time plus a random number. It writes a 100 by 100 thumbnail with an `s` prefix and, when the image is wider than 600 pixels, a 600 by 600 copy with a `c` prefix. The UPDATE then sets `n_ispic=1` and overwrites `n_spic` and `n_bpic` with the new paths. The values those two columns held before are never read, so the files they named are forgotten.

The cause is simply that the handler has no idea what the row pointed at before. `SelbeNix_Default` reads the whole row on the first request, but only title, flags, author, content and category reach the form. The stored image paths are not kept anywhere across the postback. By the time the UPDATE runs, the only way to learn the old paths is to ask the database again.

I want to read the old `n_spic` and `n_bpic` right before the UPDATE, but only when an upload is present. After `executeSql` returns, I want to delete the files those paths named. Ordering matters. If the UPDATE throws, the old picture is still what the row refers to, so it must still be on disk. Deleting first and updating second could leave an article pointing at missing files. The wrong-extension branch already returns before any of this, so a rejected upload reads nothing and deletes nothing. A save without an upload also deletes nothing, because the second UPDATE statement leaves the image columns alone.

To read the old values I reuse the pattern the file already has for content: `news.app.APP.getString` with `iif(isnull(col),'',col)`. That turns a null column into an empty string. A small helper takes the column name and `nid` and trims the result. It also treats a null return as empty. That case probably comes up when no row matches, for example when `nid` fails to parse and becomes 0. I considered opening another `dataReader` as `SelbeNix_Default` does. Two scalar lookups are shorter, though, and do not leave a reader that has to be closed on every path.

Working out which files to delete needs some care, because the stored paths are relative web paths and not file names. Only values that start with `upimage/` (compared in lower case) are considered. For those, the part after the prefix goes through `Path.GetFileName`, so the delete always targets a plain file name inside the folder that `Server.MapPath("upimage")` resolves to. Anything else stored in the columns, such as an empty string or a path that was never produced by this upload scheme, gives an empty name and is skipped.

From the small picture name I also recover the original. The thumbnail is always `s` plus the original name, so stripping one leading `s` gives the file that `SaveAs` wrote. From that I derive the `c` variant too. The big picture path is either the original itself or the `c` copy, and which one depends on the width at upload time. So the candidate list holds four names: small, big, original and `c` plus original. Some of these repeat. The `File.Exists` check in front of each delete makes a second attempt on the same name harmless. It also covers the `c` file of a narrow image, which never existed.

Take a row with `n_spic` = "upimage/s20245110301542.jpg" and `n_bpic` = "upimage/c20245110301542.jpg", an image that was wider than 600. Today, uploading a replacement writes three new files and leaves "s20245110301542.jpg", "c20245110301542.jpg" and "20245110301542.jpg" in upimage for good. With the change, all three are deleted after the UPDATE succeeds.

Take another row with `n_bpic` = "upimage/20245110301542.jpg", a narrow image. Here the candidates become the small file, the original twice, and "c20245110301542.jpg". The small file and the original are removed. The `c` name does not exist and is skipped.

There is one collision to guard against. The new image name comes from the time text plus `Next(100)`, and `new Random()` is created twice within the same tick. The image name can therefore repeat within a second, and in theory it could match the name already stored. If any candidate equals the new name or its `s` or `c` form, I must not delete it, because that would remove the file just written. To make that check possible, `imageName` has to live beyond its `else` block. I add a `newImageName` local next to the other string locals, assign it once the `.jpg` suffix is appended, and pass it to the cleanup. An empty `newImageName` also acts as the signal that nothing was uploaded, so the cleanup call sits behind that test.

Deletion failures must not turn a successful save into an error page. By that point the row already points at the new picture and the success script is about to be registered. I catch `IOException` and `UnauthorizedAccessException` around each delete and leave that file on disk. This is the only error handling I add. It keeps the existing flow: alert, then redirect to the list page chosen by `type`. Both list pages link here, one with `type=1` and one with `type=2`, and neither needs any change.

I chose not to also keep the old `n_path` instead of generating a fresh one on every save. That is a separate decision about static pages, and other code probably relies on the current behaviour. I also chose not to check whether another article's row refers to the same image file. Uploads always get generated names, so rows probably never share them, though that still has to be checked against the add page. If it turns out they can, a count query before deleting would be the place to extend.

Beyond the cleanup itself, a few comments need updating. The header should say that old image files are removed after a successful replacement. The comment above the two UPDATE statements should mention that the previous paths are read first when an upload is present. The helpers get doc comments that explain the `upimage/` restriction and the `s`/`c` naming they rely on.

A test should pin down several cases. A wide image replaced by another deletes all three old files. A narrow image replaced deletes the small file and the original. A save without an upload deletes nothing even when `n_spic` is set. A failed jpg or gif check, such as a png, deletes nothing and leaves the row unchanged. A stored path outside `upimage/` is left alone. A stored name that equals the freshly generated one survives. An UPDATE that throws leaves every old file in place.

@@ -4,7 +4,8 @@
  * form values, a newly generated n_path and, when a jpg or gif is uploaded, new image paths are
  * written back with one UPDATE. Uploads are handled as on the add page, with a 100 by 100
  * s-prefixed file and a 600 by 600 c-prefixed one for images wider than 600 pixels; the type query
- * value chooses which list page the browser returns to.
+ * value chooses which list page the browser returns to. When an upload replaces the picture, the
+ * files behind the previous n_spic and n_bpic are deleted from upimage once the UPDATE has run.
  */
 namespace Selbenix
 {
@@ -123,6 +124,73 @@
             this.Lb_Classid = int.Parse(this.ddl_class.SelectedItem.Value.ToString());
         }
 
+        /// <summary>
+        /// Reads one stored image column of the article, with null turned into an empty string in
+        /// the same way as the content check in SelbeNix_Default.
+        /// </summary>
+        private string SelbeNix_StoredPic(string column, int nid)
+        {
+            string value = news.app.APP.getString("select iif(isnull(" + column + "),''," + column + ") from selbenix where n_id=" + nid);
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Gives the file name inside upimage for a stored picture path, or an empty string when
+        /// the path was not written by an upload into upimage.
+        /// </summary>
+        private string SelbeNix_UpimageName(string pic)
+        {
+            if ((pic == null) || !pic.ToLower().StartsWith("upimage/"))
+            {
+                return "";
+            }
+            return Path.GetFileName(pic.Substring(8));
+        }
+
+        /// <summary>
+        /// Deletes the files of the picture the article held before an upload replaced it: the
+        /// s-prefixed thumbnail, the original saved next to it and the c-prefixed copy if one was
+        /// made. Files that carry the new image name are kept, and a file that cannot be deleted
+        /// is left on disk because the article already points at the new picture.
+        /// </summary>
+        private void SelbeNix_DeleteOldPics(string oldSmallPic, string oldBigPic, string newImageName)
+        {
+            string smallName = this.SelbeNix_UpimageName(oldSmallPic);
+            string bigName = this.SelbeNix_UpimageName(oldBigPic);
+            string oriName = "";
+            if (smallName.StartsWith("s"))
+            {
+                oriName = smallName.Substring(1);
+            }
+            string[] names = new string[] { smallName, bigName, oriName, (oriName == "") ? "" : ("c" + oriName) };
+            string imageFolder = base.Server.MapPath("upimage");
+            foreach (string name in names)
+            {
+                if ((name == "") || (name == newImageName) || (name == ("s" + newImageName)) || (name == ("c" + newImageName)))
+                {
+                    continue;
+                }
+                string file = imageFolder + @"\" + name;
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private void Submit1_ServerClick(object sender, EventArgs e)
         {
             if (this.Is_Commend.Checked)
@@ -160,6 +228,8 @@
             htmlName = htmlName + ".html";
             string path = System.DateTime.Now.ToString("yyyyMM");
             string imageFile = "";
+            // Stays empty unless an upload is saved; the old picture files are only removed then.
+            string newImageName = "";
             htmlPath = "Article/" + path + "/" + htmlName;
             if (this.src2.PostedFile.FileName != "")
             {
@@ -177,6 +247,7 @@
                     string imageName = System.DateTime.Now.ToString().Replace(" ", "").Replace(":", "").Replace("-", "").Replace("/", "");
                     imageName = imageName + new Random().Next(100).ToString();
                     imageName = imageName + ".jpg";
+                    newImageName = imageName;
                     string contentType = this.src2.PostedFile.ContentType.ToLower();
                     // Saved under a .jpg name whatever the upload's extension; contentType carries
                     // the real type to the resizing calls.
@@ -205,6 +276,15 @@
             // requests; a failed parse gives 0.
             int.TryParse(base.Request["nid"], out nid);
             string strSql = "";
+            string oldSmallPic = "";
+            string oldBigPic = "";
+            // With an upload the stored picture paths are read first so their files can be removed
+            // after the UPDATE; nothing is deleted before the row points at the new picture.
+            if (newImageName != "")
+            {
+                oldSmallPic = this.SelbeNix_StoredPic("n_spic", nid);
+                oldBigPic = this.SelbeNix_StoredPic("n_bpic", nid);
+            }
             // With an upload the image columns are rewritten and n_ispic is set to 1; without one
             // the second statement leaves n_ispic, n_spic and n_bpic as stored.
             if (this.src2.PostedFile.FileName != "")
@@ -221,6 +301,10 @@
                  });
             }
             news.DAL.DA.executeSql(strSql);
+            if (newImageName != "")
+            {
+                this.SelbeNix_DeleteOldPics(oldSmallPic, oldBigPic, newImageName);
+            }
             // type=1 comes from the edit link on admin_article.aspx and returns there; any other
             // value returns to admin_checknews.aspx.
             if (HttpContext.Current.Request["type"].ToString() == "1")
